The per-segment outcome totals can drift to any value today. A subtract can push a total below zero, even on a key that has never been added to, and nothing caps a total from above. The owner of a segment needs a way to give an individual total a lower and an upper bound, so that every add or subtract stays inside that range. Totals without bounds must behave exactly as they do now. Clearing the totals should keep the bounds, because the bounds are configuration rather than state.

The model keeps a Dictionary<string, int> of running totals. Add and subtract either adjust an existing entry or create one from the given value. Subtracting from a new key stores the negated value, and get returns 0 for a key that has never been touched. No rule limits what a total may become. Add("coin", 3) followed by Subtract("coin", 4) leaves -1. Add("coin", 9) on a fresh key leaves 9. That is fine for a raw counter, but a segment often wants "how many of these remain" or "no more than N". Today every element that shares the model would have to clamp on its own, and they would disagree.

I want the owner to declare a range per key, with the model enforcing it after every add and subtract. The segment controller holds the concrete RoadSegmentModel rather than only the interface, so it can reach a public method on the class. The elements only hold IRoadSegmentModel and keep using add, subtract, get and reset unchanged. That division suits the feature. Bounds are set up by whoever configures the segment, and the elements only move totals around inside them. I leave the interface alone because it is defined elsewhere and the elements do not need to configure anything.

I keep the bounds in a second dictionary keyed by the same outcome string. Each value is a small private struct with Minimum and Maximum fields. I considered a pair of dictionaries or a Unity two-component int vector. The struct reads more plainly and does not depend on which Unity types are available. A key without an entry is unbounded, so every existing key keeps its current behaviour. With no bounds set anywhere, the new helper returns its input unchanged and the results match the present lines exactly.

The clamping sits in one private helper, ClampToLimits, which wraps Mathf.Clamp. UnityEngine is already imported, so Mathf costs nothing. Both branches of add and both branches of subtract pass their result through the helper. On the existing-key path, the compound operators become an explicit read, sum and clamped write. On the new-key path, value or -value is clamped before it is stored. The documented unbounded behaviour stays true: Subtract("x", 2) on a new unbounded key still leaves -2.

Setting bounds on a key that already holds a total clamps that total at once. Otherwise the stored value would sit outside its declared range until the next add or subtract, and get would report it that way. Setting bounds on an absent key does not create the key. The dictionary comment promises that keys are created only by add or subtract and that get on an absent key returns 0, and I keep that promise. One consequence is worth stating: with limits 1..5 on a key never added to, get still returns 0. I document that on the new method instead of hiding it.

Minimum greater than maximum is a programming error. Mathf.Clamp would quietly produce a surprising answer in that case, so I reject it with System.ArgumentException. I fully qualify it rather than add a using for System. Equal bounds are allowed and pin the total to a single value. I also add a way to drop a key's bounds. It leaves the current total as it is, because making a key unbounded should not rewrite its value.

Reset keeps its current behaviour. It clears the totals dictionary only, so after a reset every get returns 0 as before, and any bounds still apply to the next add or subtract. Treating bounds as configuration that survives resets is the point of declaring them once. I mend the reset comment so it says this, and I extend the file header, which currently claims totals change only through add, subtract and reset. That claim is no longer quite true, because setting limits can clamp an existing total, and a reader should learn there that bounds exist.

Here are two examples with limits 0..5 on "coin". Add("coin", 3) and then Subtract("coin", 4) gives -1 under the present lines and 0 under the new ones. Add("coin", 9) on a fresh key gives 9 today and 5 afterwards. If "coin" already holds 8 when the limits are set, it drops to 5 immediately. With no limits on "gem", Add("gem", 3) and then Subtract("gem", 4) gives -1 in both versions.

Overflow behaves as before. The sum is computed in unchecked int arithmetic, exactly as the old += and -= were, and only then clamped. A wrapped sum is clamped like any other value. I do not try to guard against wrapping, because the unbounded path never did.

Tests should check several things. Unbounded keys give identical results to today, including the negative start on a new key. Bounded keys clamp on both the new-key and existing-key paths for add and for subtract. Setting limits clamps an existing total but does not create an absent key. Reset clears totals while a later add is still clamped. Removing limits leaves the total alone and lets later changes go past the old bound. Minimum greater than maximum throws, and equal bounds pin the value.

Callers elsewhere should not need changes. Elements reach the model through IRoadSegmentModel, whose members keep their signatures. The controller's field of the concrete type simply gains two public methods it may choose to call. The class probably still satisfies ClassEncapsulator the same way, since GetEncapsulatedClass is untouched.

@@ -1,7 +1,8 @@
 /*
  * Per-segment state that spawned elements can share: the segment's world position, its data, and a
  * set of running integer totals keyed by string. The controller's SetData fills position and data;
- * the totals change only through the add, subtract and reset methods.
+ * the totals change only through the add, subtract and reset methods. The owner may also bound a
+ * total between a minimum and a maximum; a bounded total is clamped after every add or subtract.
  */
 using GALDETRO.Core.Architecture;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         /// adding the key.
         /// </summary>
         private Dictionary<string, int> temporaryOutcomeDictionary = new Dictionary<string, int>();
+        /// <summary>
+        /// Optional bounds per outcome key. A key without an entry here is unbounded. Bounds are
+        /// configuration, not totals, so ResetTemporaryOutcome leaves them in place.
+        /// </summary>
+        private Dictionary<string, OutcomeLimits> temporaryOutcomeLimits = new Dictionary<string, OutcomeLimits>();
+
+        private struct OutcomeLimits
+        {
+            public int Minimum;
+            public int Maximum;
+        }
 
         Vector2 IRoadSegmentModel.Position
         {
@@ -48,11 +60,11 @@
         {
             if (temporaryOutcomeDictionary.ContainsKey(outcomeKey))
             {
-                temporaryOutcomeDictionary[outcomeKey] += value;
+                temporaryOutcomeDictionary[outcomeKey] = ClampToLimits(outcomeKey, temporaryOutcomeDictionary[outcomeKey] + value);
             }
             else
             {
-                temporaryOutcomeDictionary[outcomeKey] = value;
+                temporaryOutcomeDictionary[outcomeKey] = ClampToLimits(outcomeKey, value);
             }
         }
 
@@ -71,22 +83,24 @@
         /// <summary>
         /// An absent key starts at the negated value, just as if it had been subtracted from zero.
         /// Add("coin", 3) then Subtract("coin", 1) leaves 2, and Subtract("x", 2) on a new key
-        /// leaves -2.
+        /// leaves -2. On a bounded key the result is clamped: with limits 0..5, Add("coin", 3) then
+        /// Subtract("coin", 4) leaves 0.
         /// </summary>
         void IRoadSegmentModel.SubtractFromLocalTemporaryOutcome(string outcomeKey, int value)
         {
             if (temporaryOutcomeDictionary.ContainsKey(outcomeKey))
             {
-                temporaryOutcomeDictionary[outcomeKey] -= value;
+                temporaryOutcomeDictionary[outcomeKey] = ClampToLimits(outcomeKey, temporaryOutcomeDictionary[outcomeKey] - value);
             }
             else
             {
-                temporaryOutcomeDictionary[outcomeKey] = -value;
+                temporaryOutcomeDictionary[outcomeKey] = ClampToLimits(outcomeKey, -value);
             }
         }
 
         /// <summary>
-        /// Clearing drops every key, after which every Get returns 0.
+        /// Clearing drops every key, after which every Get returns 0. Limits set with
+        /// SetLocalTemporaryOutcomeLimits stay in place and apply to the next add or subtract.
         /// </summary>
         void IRoadSegmentModel.ResetTemporaryOutcome()
         {
@@ -94,6 +108,46 @@
         }
 
 
+        /// <summary>
+        /// Bounds the total for outcomeKey between minimum and maximum, inclusive. A total that
+        /// already exists is clamped at once; an absent key is not created, so Get still returns 0.
+        /// </summary>
+        public void SetLocalTemporaryOutcomeLimits(string outcomeKey, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new System.ArgumentException("minimum must not be greater than maximum", "minimum");
+            }
+
+            OutcomeLimits limits;
+            limits.Minimum = minimum;
+            limits.Maximum = maximum;
+            temporaryOutcomeLimits[outcomeKey] = limits;
+
+            if (temporaryOutcomeDictionary.ContainsKey(outcomeKey))
+            {
+                temporaryOutcomeDictionary[outcomeKey] = ClampToLimits(outcomeKey, temporaryOutcomeDictionary[outcomeKey]);
+            }
+        }
+
+        /// <summary>
+        /// Makes outcomeKey unbounded again. The current total is left as it is.
+        /// </summary>
+        public void RemoveLocalTemporaryOutcomeLimits(string outcomeKey)
+        {
+            temporaryOutcomeLimits.Remove(outcomeKey);
+        }
+
+        private int ClampToLimits(string outcomeKey, int total)
+        {
+            OutcomeLimits limits;
+            if (temporaryOutcomeLimits.TryGetValue(outcomeKey, out limits))
+            {
+                return Mathf.Clamp(total, limits.Minimum, limits.Maximum);
+            }
+            return total;
+        }
+
         protected override IRoadSegmentModel GetEncapsulatedClass()
         {
             return this;
